Inserting a nailboard annotation should leave exactly one annotation in the drawing, and undo should take all of it back. Today, if the placing step finishes more than once, each pass adds another annotation and the command loses track of the earlier ones, so undo cannot remove them. Also, when the annotation is linked to something that is not a graphical occurrence, a clip to nothing is requested, and undo and redo still treat the annotation as clipped. In that case it should simply be placed without a clip. Normal single-step and properly clipped insertions must behave as before.

The command keeps the annotation it places in one field, _occAnnotation, and everything that happens later goes through that field. The step handler fills it without any condition: it takes the created renderable from the draw operator, constructs a new OccNAnnotation, adds it to the drawing and gives it the renderable. Nothing checks whether an earlier step has already done the same. The handler is tied to a step finishing rather than to the object being complete, so its correctness rests on that event arriving exactly once.

If the event arrives twice, the first occurrence is already in the drawing when the field is overwritten. From then on the command has no reference to it. Undo works on the occurrence in the field, so it can only detach and remove the latest one, and the earlier annotation stays on the nailboard with no undo entry that covers it.

The second weakness is in the object-created handler. When IsClipped() is true, it looks up the occurrence for _rndrLink, casts it with as, and hands the result straight to AddClipRelation. The comment there already admits that a non-graphical occurrence arrives as null. So the command asks for a relation to nothing, and what AddClipRelation does with that is probably not something anyone intends. If it throws, Finish() is never reached.

The consequence reaches further than that one call, because Undo and Redo ask IsClipped() again. That method answers whether a clip was requested, not whether one exists. With an unusable link the two answers differ, and the undo side then goes through its relation snapshot as if a real clip were there. Both weaknesses have the same root: the command does not record what it has really placed, and later code relies on an assumption about it.

I therefore want the command to remember two facts: which renderable the current occurrence was made from, and which occurrence it was really clipped to. The first lets the step handler decide what a repeated step means. The second replaces IsClipped() as the condition in Undo and Redo. IsClipped() keeps its place in the object-created handler, where the question really is whether the user asked for a clip.

For a repeated step there are two cases. If the operator returns the same renderable, the existing occurrence already holds it, so refreshing its content with UpdateContent(true) is enough. Taking that occurrence out and disposing it would be dangerous here, since disposal may well reach the renderable that is about to be used again. If the renderable is a different one, the earlier occurrence is withdrawn first: detached, removed from the drawing and disposed, and then the new one is placed by the same lines as today. Disposing at that point is right because the command is about to drop its only reference to it.

A simpler option would be to ignore every step after the first. I reject it because the latest renderable is the one the handler stores in _CreatedEntity today, and keeping the first would leave an outdated annotation in the drawing. Another option is to create the occurrence in the object-created handler instead. That would change when the annotation enters the drawing and when its layer and content are set, and base behaviour may depend on that timing, so I leave the order alone.

Take two steps that finish with renderables A and B. Under the present lines the drawing ends up with two annotation occurrences, the field refers to the one for B, and after undo the one for A is still there. Under the new lines the second step finds that B is not the remembered renderable, withdraws the occurrence for A and places one for B. The drawing holds one annotation, and undo leaves none. If the second step brings A again, the present lines still create a second occurrence around the same renderable, while the new ones keep the first and only update its content.

Now take an annotation that is linked with _clpIndex equal to 2, where the lookup yields something that is not an IDrawingGraphicalOccurrence. Today the call is made with null, 2 and 0. Afterwards the target stays null, the call is skipped and Finish() runs, so the annotation is placed unclipped. Undo takes no snapshot, and Redo goes straight to putting the occurrence back. With a usable link the arguments are the same as today: the found occurrence, 2 and 0.

I considered refusing the whole insertion when the link is unusable. That seems too harsh, since the annotation itself is valid and the user has already placed it; only the clip cannot be made. The relation order in Redo also stays as it is. The comment there says relations are restored before the occurrence is re-added, and whether the drawing needs that order is a separate question.

One assumption still has to be checked: that a command instance serves a single insertion. If some caller restarted the same instance after it had finished, a new renderable would now replace the previous annotation, whereas before both would have stayed. Such reuse would already break undo for the first annotation, so I consider it unlikely. The header comment and the summary on the snapshot field also have to change, because both describe the condition simply as the annotation being clipped, which is no longer precise.

Tests should pin down the number of occurrences in the drawing after one step, after two steps with different renderables and after two steps with the same one, and then again after undo, where it must return to the starting count. For the clip, one test should use a link to a graphical occurrence and confirm that the relation exists after insertion and survives undo followed by redo. Another should use a link that does not lead to a graphical occurrence and confirm that the command finishes, that no relation is made, and that undo and redo still remove and restore the annotation.

@@ -2,8 +2,9 @@
  * Turns an annotation placed by the inherited 2D command into a nailboard annotation occurrence of
  * a drawing, optionally clipped to another occurrence, and makes it undoable. The occurrence is
  * created when a step finishes, while ObjectCreated only adds the clip relation and finishes, so
- * the step must come first. Undo first snapshots the clip relations if the annotation is clipped.
- * Redo restores them before putting the occurrence back.
+ * the step must come first. A step that finishes again never leaves a second occurrence behind: it
+ * refreshes or replaces the one of the step before it. Undo first snapshots the clip relations if
+ * a clip relation was really made. Redo restores them before putting the occurrence back.
  */
 using System.Collections.Generic;
 using QUADATO.Harness.Core.Relations;
@@ -28,6 +29,18 @@
         private IRenderable _parent = null;
 
         private OccNAnnotation _occAnnotation = null;
+
+        /// <summary>
+        /// The renderable _occAnnotation was made from. Tells a step that finishes again with the
+        /// same renderable from one that brings a new one.
+        /// </summary>
+        private IRenderable _placedRender = null;
+
+        /// <summary>
+        /// The occurrence the annotation is really clipped to. Stays null if the link does not
+        /// lead to a graphical occurrence, even though IsClipped() is true then.
+        /// </summary>
+        private IDrawingGraphicalOccurrence _clipTarget = null;
 
         protected override FlexColor BackgroundColor => _drawing?.BackgroundColor ?? FlexColor.Invalid;
 
@@ -56,6 +69,17 @@
             // Reads the renderable from the draw operator after the base step handling has run.
             IRenderable createdRender = _OpDraw.CreatedObject;
 
+            if (_occAnnotation != null && ReferenceEquals(createdRender, _placedRender))
+            {
+                // The occurrence already holds this renderable, only its content can have changed.
+                _occAnnotation.UpdateContent(true);
+                return;
+            }
+
+            // A new renderable replaces the one of an earlier step. Undo only knows the latest
+            // occurrence, so the earlier one must not stay in the drawing.
+            WithdrawOccurrence();
+
             _occAnnotation = new OccNAnnotation(_drawing);
             _drawing.AddOccurrence(_occAnnotation);
             _occAnnotation.AddRenderable(createdRender, _parent);
@@ -65,29 +89,55 @@
             // occurrence.
             _occAnnotation.UpdateContent(true);
 
+            _placedRender = createdRender;
             _CreatedEntity = createdRender;
+        }
+
+        /// <summary>
+        /// Takes the occurrence of an earlier step out of the drawing, if there is one. It is
+        /// disposed here because the command gives up its only reference to it.
+        /// </summary>
+        private void WithdrawOccurrence()
+        {
+            if (_occAnnotation == null)
+            {
+                return;
+            }
+
+            _occAnnotation.DetachGraphics();
+            _drawing.RemoveOccurrence(_occAnnotation);
+            _occAnnotation.Dispose();
+
+            _occAnnotation = null;
+            _placedRender = null;
         }
 
         protected override void Cmd2DCommand_ObjectCreated(object sender, OpCreateEventArgs e)
         {
             // Relies on _occAnnotation already set by the step handler. The linked occurrence is
-            // found from _rndrLink and cast with as, so a non-graphical one arrives as null; it is
-            // clipped at index _clpIndex.
+            // found from _rndrLink and cast with as, so a non-graphical one arrives as null. The
+            // annotation then stays placed without a clip; otherwise it is clipped at index
+            // _clpIndex.
             if (IsClipped())
             {
-                _occAnnotation.AddClipRelation(_drawing.GetOccurrenceByRndr(_rndrLink) as IDrawingGraphicalOccurrence, _clpIndex, 0);
+                _clipTarget = _drawing.GetOccurrenceByRndr(_rndrLink) as IDrawingGraphicalOccurrence;
+            }
+
+            if (_clipTarget != null)
+            {
+                _occAnnotation.AddClipRelation(_clipTarget, _clpIndex, 0);
             }
             Finish();
         }
 
         /// <summary>
-        /// Null until a clipped annotation has been undone once.
+        /// Null until an annotation with a clip relation has been undone once.
         /// </summary>
         private Dictionary<BaseOccurrence, RelSnapshot> _relSnapshot = null;
 
         public override void Undo()
         {
-            if (IsClipped())
+            if (_clipTarget != null)
             {
                 // The snapshot is taken while the occurrence and its relations are still in the
                 // drawing, before the detach and removal below.
@@ -102,7 +152,7 @@
 
         public override void Redo()
         {
-            if (IsClipped() && _relSnapshot != null)
+            if (_clipTarget != null && _relSnapshot != null)
             {
                 // Relations are restored before the occurrence is re-added; with no snapshot
                 // taken, only the occurrence and its graphics return.
